The task tests only cover the main paths: one daily task reaching its goal, a new day clearing progress, one claim, and one integral grade grant. Several behaviours the task system promises are never checked. Partial daily progress should survive a same-day login. Progress of one task type should leave other types alone. A claimed task should stay claimed when more progress arrives. An integral task with an unfinished step should grant no grade. The new-day reset should also be checked after the profile is reread, not only in memory. These cases should be covered so regressions in the task controller are caught.

The tests drive TaskControl through the Login helper, which initialises UIDataControl, reads the profile, sets mIsANewDay and then calls TaskControl.init. Daily task state is read back through DailyTask, which finds an entry in everydayTask by Id. The first test shows the two fields that matter. "Goal" holds the progress count and "isFinish" holds 0, 1 or 2. The claim test's comment spells out that 2 means claimed and 1 means finished but unclaimed.

The weak spots show up in what the tests never exercise. In the first test, the value is only checked after a profile reread once 6003 has reached its goal of 3. Partial progress of 2 is checked only in memory, right after updateTask. If the controller saved only on completion, or if init without a new day cleared unfinished tasks, nothing here would fail. So I want a test that reports 2 runs for type "10" and logs in again with newDay false. Then 6003 should still read Goal "2" and isFinish "0". The same-day Login does a readPlayerInfo before init, so the test checks both the save and that init keeps progress.

Type isolation is only touched at the end of the first test, which checks that 6001's Goal stays "0". 6001's type isn't named anywhere, so that check says little about the mapping from type to task. Two task types are known from the existing tests: 6003 is type "10" and 6006 is type "47". A test that reports 2 for type "47" and rereads the profile can check both sides. 6006 should become isFinish "1" with Goal "2", and 6003 should stay at "0" and "0". Under the present code this case is not covered. Under the new test, a controller that applied progress to every daily task would fail on 6003.

The new-day test sets 6003 to finished and todayRunTimes to "3", saves, and calls Login(true). Its assertions then read the in-memory profile that Login just reread and init then reset. If init reset memory but never saved, the next launch would bring yesterday's finished task back. I'll reread the profile once more after Login(true) and repeat the three checks. This only tightens the test; the existing assertions stay as they are.

The claim test covers claiming twice and claiming an unfinished task. It does not cover progress arriving after a claim. The risk is real because the first test shows that progress reported past the goal is clamped and isFinish is set to "1". A naive controller could set "1" again on a task that is already at "2". That would reopen the reward and turn the login badge back on. The new test loads the main scene, finishes 6006 with type "47" amount 2, opens the task view and claims it. It then reports one more prop use and claims again. Gold must stay "200" and isFinish "2", and the login view's mTipsObj must be inactive after showLoginView(true). I don't assert Goal after the extra report. The first test's 2-then-4 sequence gives 3 whether amounts add or replace, so I can't tell which semantics updateTask has. The claim state is the behaviour that matters here.

For the integral side, the existing test marks every step of task 2 finished and expects grade 2 plus 2000 gold. The opposite case is missing: with one step left, opening the tab should grant nothing. I mark every step except the last as finished and set the last step's isFinish to "0" explicitly. Then I open the task view and the integral tab. The grade dialog must stay inactive, and the saved gradeLv must stay "1" and gold "0". Zero gold as the start comes from the claim test, where one 200 payout saves as "200". The 2000 in the integral test matches that too, so this is probably the baseline from LobbyTest's scene setup.

I considered an Integral task category in updateTask to drive integral steps the same way daily ones are driven. The file only ever uses TaskInfo.Category.Day, though. I don't want to rely on a member these tests have never used. Setting the integral Hashtable directly, as the existing test does, stays within what the file already does.

I also thought about merging the new daily assertions into the first test. Keeping them as separate facts follows the file's pattern of one behaviour per test with a descriptive name. It also keeps a failure in type isolation from hiding behind a failure in saving.

Edge cases: the partial integral test must leave at least one step unfinished. If task 2 had a single step, the loop over Count minus one marks nothing and the last step is still "0", so it holds. In the claim-after-progress test, the second getAward must not pay again whether the extra report clamps the goal or not. Reading gold through Saved() checks the stored value rather than only the label.

The header comment lists what the tests do, so it needs a sentence naming the new cases to stay accurate. Nothing outside this file changes. LobbyTest's LoadMainScene, Open and Saved, and the UI members, are used exactly as the existing tests use them.

Concretely: reporting type "47" with 2 after Login(false) should give 6006 isFinish "1", Goal "2", and 6003 isFinish "0", Goal "0". With task 2's last step at "0", gradeLv should stay "1" and gold "0", against "2" and "2000" when every step is done.

@@ -3,6 +3,9 @@
  * Login sets up the UI data, reads the profile and sets the new-day flag before the task
  * controller initialises. Tasks are looked up in the profile's everydayTask list by Id. The other
  * tests load the main scene and claim awards or open the integral tab through the task view.
+ * Further cases check that partial progress survives a same-day login, that progress of one type
+ * leaves other types alone, that a claimed task stays claimed when more progress arrives, that
+ * the new-day reset is saved, and that an unfinished integral task grants no grade.
  */
 using System.Collections;
 using UnityEngine;
@@ -50,6 +53,19 @@
 	}
 
 	[Fact]
+	public void ProgressBelowTheGoalSurvivesALoginOnTheSameDay()
+	{
+		Login(false);
+		// 6003: run 3 times (type 10). Two runs leave it unfinished.
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Day, "10", 2);
+		// Logging in again rereads the profile, so this checks both the save and that init keeps
+		// unfinished progress when it is not a new day.
+		Login(false);
+		Assert.Equal("0", DailyTask("6003")["isFinish"]);
+		Assert.Equal("2", DailyTask("6003")["Goal"]);
+	}
+
+	[Fact]
 	public void ANewDayRestartsTheDailyTasksAndTheDaysCounters()
 	{
 		Login(false);
@@ -60,6 +76,24 @@
 		Assert.Equal("0", DailyTask("6003")["isFinish"]);
 		Assert.Equal("0", DailyTask("6003")["Goal"]);
 		Assert.Equal("0", PlayerInfoData.getInstance.mPlayerInfoNode.todayRunTimes);
+		// The reset must be saved too, or the next launch would bring yesterday's progress back.
+		PlayerInfoData.getInstance.readPlayerInfo();
+		Assert.Equal("0", DailyTask("6003")["isFinish"]);
+		Assert.Equal("0", DailyTask("6003")["Goal"]);
+		Assert.Equal("0", PlayerInfoData.getInstance.mPlayerInfoNode.todayRunTimes);
+	}
+
+	[Fact]
+	public void ProgressOfOneTypeLeavesDailyTasksOfOtherTypesAlone()
+	{
+		Login(false);
+		// 6006: use 2 props (type 47). 6003 counts runs (type 10) and must not move.
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Day, "47", 2);
+		PlayerInfoData.getInstance.readPlayerInfo();
+		Assert.Equal("1", DailyTask("6006")["isFinish"]);
+		Assert.Equal("2", DailyTask("6006")["Goal"]);
+		Assert.Equal("0", DailyTask("6003")["isFinish"]);
+		Assert.Equal("0", DailyTask("6003")["Goal"]);
 	}
 
 	[Fact]
@@ -87,6 +121,25 @@
 	}
 
 	[Fact]
+	public void ProgressAfterAClaimKeepsTheTaskClaimedAndTheBadgeOut()
+	{
+		LoadMainScene();
+		// 6006: use 2 props, 200 gold
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Day, "47", 2);
+		Open("showTask");
+		Transform list = mUI.mTaskView.everydayTableView.transform;
+		list.Find("6006").SendMessage("getAward");
+		// Another prop use after the claim must not turn 2 back into 1, so a second claim pays
+		// nothing and the login badge stays out.
+		TaskControl.getInstance.updateTask(TaskInfo.Category.Day, "47", 1);
+		list.Find("6006").SendMessage("getAward");
+		Assert.Equal("2", DailyTask("6006")["isFinish"]);
+		Assert.Equal("200", Saved().gold);
+		mUI.showLoginView(true);
+		Assert.False(mUI.mLoginView.mTipsObj.activeSelf);
+	}
+
+	[Fact]
 	public void OpeningTheIntegralTabTwiceWithTask2DoneGrantsGrade2Once()
 	{
 		LoadMainScene();
@@ -105,4 +158,22 @@
 		Assert.Equal("2", Saved().gradeLv);
 		Assert.Equal("2000", Saved().gold);
 	}
+
+	[Fact]
+	public void OpeningTheIntegralTabWithAStepOfTask2LeftGrantsNothing()
+	{
+		LoadMainScene();
+		PlayerInfoData.getInstance.mPlayerInfoNode.gradeLv = "1";
+		Hashtable task = PlayerInfoData.getInstance.mPlayerInfoNode.integralTask;
+		task["Id"] = "2";
+		// Every step but the last is marked finished, so task 2 is not done yet.
+		ArrayList steps = task["Task"] as ArrayList;
+		for (int i = 0; i < steps.Count - 1; i++) ((Hashtable)steps[i])["isFinish"] = "1";
+		((Hashtable)steps[steps.Count - 1])["isFinish"] = "0";
+		Open("showTask");
+		mUI.mTaskView.ShowIntegralTaskView();
+		Assert.False(mUI.mGradeDialog.gameObject.activeSelf);
+		Assert.Equal("1", Saved().gradeLv);
+		Assert.Equal("0", Saved().gold);
+	}
 }
